Records can only be written as a table inside some larger buffer. Read and FromContext expect a finished buffer with the record as its root, yet nothing in the record type can produce one. There is also no support at all for the size-prefixed framing that FlatBuffers uses when buffers are streamed or concatenated. We want a record, or a RecordHolder, to be turned into a standalone byte buffer and back in one call, in both plain and size-prefixed form. A size prefix that claims more data than is present should be rejected rather than read past.

RecordField handles one FlatBuffers table: an int-backed RecordKind in slot 4 and a string in slot 6. Writing is split into the usual steps. CreateRecord opens a table with two fields, adds the options string and the kind, and closes it through CreateResult. WriteFromHolder builds the string before the table starts and then calls CreateRecord. Reading goes through Bind and Assign, which wrap a Table at a known position. The static Read and FromContext take a ByteBuffer and treat the int at buffer.Position as a root offset relative to that position.

That last point is the gap. Read assumes a finished root buffer, but this type has no way to finish a builder with a record as its root. A caller holding a RecordHolder who wants a standalone byte array has to know the builder API well enough to call Finish on the right offset and then extract the sized array. Every caller who tries this repeats the same few lines. What the program does today is embed the record in something larger: WriteFromHolder is used as a union member whose Value ends up inside another table, and CreateHolder is used on a table found through a union accessor.

There is a second gap. FlatBuffers has a size-prefixed variant in which a 4-byte length comes before the root offset. It is the natural framing when records are written one after another into a stream. Read knows nothing about it. Handed a size-prefixed buffer, Read would take the length as the root offset and add buffer.Position to it. Bind would then attach to whatever lies at that position, and GetKind and GetName would read garbage or run out of range.

I want to close both gaps inside this type, since they belong to its job of moving a record in and out of bytes. On the write side I add FinishRecord and FinishSizePrefixedRecord, placed right after CreateRecord. They take an Offset<RecordField> and call the builder's Finish or FinishSizePrefixed with its Value. Taking the typed offset rather than a raw int keeps the pairing with CreateRecord and WriteFromHolder obvious and stops an unrelated offset being passed by accident. On the read side, ReadSizePrefixed mirrors Read. It steps over FlatBufferConstants.SizePrefixLength, reads the root offset there, and binds relative to that shifted start. FromSizePrefixedContext mirrors FromContext with a default RecordField. Read and FromContext themselves stay exactly as they are.

Above those sits a convenience layer that works on RecordHolder, because that is the form callers actually hold. Serialize creates a builder, runs WriteFromHolder, finishes with FinishRecord and returns SizedByteArray. SerializeSizePrefixed does the same with the size-prefixed finish. Deserialize wraps the bytes in a ByteBuffer, calls FromContext and then CreateHolder, so the copy into the holder still goes through the existing CopyTo path. DeserializeSizePrefixed does the same through FromSizePrefixedContext. I place Deserialize beside CopyTo and Serialize beside WriteFromHolder, so each sits next to the code it reuses.

I considered putting a file identifier into the finished buffer, since the builder supports one. I decided against it. Nothing else in the program reads or expects an identifier. Choosing one would fix a format detail that other readers might later have to honour, and the task does not ask for tagging. The header comment says plainly that no identifier is written, so nobody assumes there is one.

The null handling follows what WriteFromHolder already does. It returns a default offset for a null holder. Finishing a builder on offset zero would produce a buffer whose root points at nothing useful. So Serialize and SerializeSizePrefixed return null for a null holder instead of building a meaningless array. Deserialize and DeserializeSizePrefixed likewise return null for null data. That matches the union code, which passes null for an absent record.

The size-prefixed read is where untrusted input matters most. I add a small ReadSizePrefix that returns the int at buffer.Position, the declared length of everything after the prefix. DeserializeSizePrefixed first checks that the array is at least SizePrefixLength long, so the prefix can be read at all. Then it reads the prefix and rejects it if it is negative or larger than data.Length minus SizePrefixLength. In either case it throws System.ArgumentException naming the data parameter. The file already spells System.ArraySegment out in full instead of importing System, so I write the exception type the same way and need no new using.

I checked the exact bound against how the builder writes the prefix. FinishSizePrefixed stores the length of the buffer as it stands before the prefix is added, so the prefix counts the bytes after itself. SizedByteArray then returns the whole thing, prefix included. For a well-formed result the declared size is therefore exactly data.Length minus SizePrefixLength, and the strict greater-than comparison accepts it. A smaller declared size is allowed too, which leaves room for callers that pad.

Here is an example. Take a RecordHolder with some kind K and the name "ab". Today nothing in this type can turn it into a standalone array. After the change, Serialize returns an array whose first int is the root offset, and Deserialize of that array yields a holder with kind K and name "ab". SerializeSizePrefixed returns an array whose first int equals its length minus 4. DeserializeSizePrefixed gives back the same holder. Now take a 20-byte array whose prefix claims 40. Today, fed to FromContext, 40 would be treated as a root offset into a 20-byte buffer and reading would fail somewhere inside Table. With DeserializeSizePrefixed, 40 is greater than 16 and the call throws the ArgumentException before any field is touched.

Two edge cases in the round trip depend on how existing writes behave, and I leave them alone. A null name is written as a zero StringOffset, which AddOffset skips, so GetName returns null again after Deserialize. That matches what the holder held. For the kind, WriteKind passes 0 as the default to AddInt, so a kind whose value is zero is omitted and GetKind falls back to oRbS80xnxd96M. The round trip is only exact if that fallback is the zero value. The existing comment pairs it with the holder's starting kind, so it probably is, but a test should confirm it rather than assume it.

The header comment at the top of the file describes the write and read paths. Without an update it would be incomplete, though not false. I extend it with a paragraph naming the finishing helpers, the holder-level serialize and deserialize pairs, the difference between the plain and size-prefixed readers, and the absence of a file identifier. The existing sentences stay as they are because their behaviour does not change.

No existing signature changes. WriteFromHolder, CreateHolder, Read, FromContext and the rest keep their names, parameters and results. The union writer and reader keep calling WriteFromHolder(...).Value and CreateHolder() and get the same offsets and holders as before. Everything new is additive and static, apart from reusing the existing instance CreateHolder.

Tests should cover several things. A holder with a name and a non-default kind should survive both Serialize/Deserialize and SerializeSizePrefixed/DeserializeSizePrefixed. A holder with a null name should come back with a null name. The default kind should round-trip. Null input should give null in all four helpers. The prefix written by SerializeSizePrefixed should equal the array length minus 4. DeserializeSizePrefixed should throw for an array shorter than 4 bytes, for a prefix larger than the remaining data, and for a negative prefix. One further test should show that ReadSizePrefixed over a buffer from FinishSizePrefixedRecord reads the same fields as Read over a buffer from FinishRecord.

@@ -4,6 +4,13 @@
  * SetKind alters the kind in place. Writing runs BeginWrite, WriteKind and WriteOptions, then
  * CreateResult, with the string created beforehand; CreateRecord and WriteFromHolder follow that
  * order.
+ *
+ * A record can also stand alone as the root of its own buffer. FinishRecord and
+ * FinishSizePrefixedRecord finish a builder with a record as root; Serialize and
+ * SerializeSizePrefixed turn a RecordHolder into such a buffer, and Deserialize and
+ * DeserializeSizePrefixed turn one back into a RecordHolder. Read and FromContext expect a plain
+ * root offset at the buffer position, ReadSizePrefixed and FromSizePrefixedContext expect the
+ * 4-byte length in front of it. No file identifier is written.
  */
 using System.Runtime.CompilerServices;
 using Google.FlatBuffers;
@@ -22,6 +29,24 @@
 		return CreateResult(builder);
 	}
 
+	/// <summary>
+	/// Finishes the builder with the record as the root table, so that Read and FromContext can
+	/// find it again at the start of the finished buffer.
+	/// </summary>
+	public static void FinishRecord(FlatBufferBuilder builder, Offset<RecordField> offset)
+	{
+		builder.Finish(offset.Value);
+	}
+
+	/// <summary>
+	/// Finishes the builder with the record as the root table and puts the length of the rest of the
+	/// buffer in front of it, for ReadSizePrefixed and FromSizePrefixedContext.
+	/// </summary>
+	public static void FinishSizePrefixedRecord(FlatBufferBuilder builder, Offset<RecordField> offset)
+	{
+		builder.FinishSizePrefixed(offset.Value);
+	}
+
 	[SpecialName]
 	public ByteBuffer Context()
 	{
@@ -57,6 +82,20 @@
 		return field.Bind(buffer.GetInt(buffer.Position) + buffer.Position, buffer);
 	}
 
+	public static RecordField FromSizePrefixedContext(ByteBuffer buffer)
+	{
+		return ReadSizePrefixed(buffer, default(RecordField));
+	}
+
+	/// <summary>
+	/// Like Read, but skips the length that FinishSizePrefixedRecord writes before the root offset.
+	/// </summary>
+	public static RecordField ReadSizePrefixed(ByteBuffer buffer, RecordField field)
+	{
+		int start = buffer.Position + FlatBufferConstants.SizePrefixLength;
+		return field.Bind(buffer.GetInt(start) + start, buffer);
+	}
+
 	public static void WriteKind(FlatBufferBuilder builder, RecordKind kind)
 	{
 		builder.AddInt(0, (int)kind, 0);
@@ -65,6 +104,14 @@
 	public static void ThrowIfInvalid()
 	{
 		FlatBufferConstants.FLATBUFFERS_25_2_10();
+	}
+
+	/// <summary>
+	/// Reads the length that a size-prefixed buffer declares for the data behind the prefix.
+	/// </summary>
+	public static int ReadSizePrefix(ByteBuffer buffer)
+	{
+		return buffer.GetInt(buffer.Position);
 	}
 
 	public static void BeginWrite(FlatBufferBuilder builder)
@@ -107,6 +154,41 @@
 	{
 		holder.SetKind(GetKind());
 		holder.SetName(GetName());
+	}
+
+	/// <summary>
+	/// Reads a buffer made by Serialize back into a holder. Null data gives null.
+	/// </summary>
+	public static RecordHolder Deserialize(byte[] data)
+	{
+		if (data == null)
+		{
+			return null;
+		}
+		return FromContext(new ByteBuffer(data)).CreateHolder();
+	}
+
+	/// <summary>
+	/// Reads a buffer made by SerializeSizePrefixed back into a holder. Null data gives null; a
+	/// length prefix that promises more bytes than the data holds is rejected.
+	/// </summary>
+	public static RecordHolder DeserializeSizePrefixed(byte[] data)
+	{
+		if (data == null)
+		{
+			return null;
+		}
+		if (data.Length < FlatBufferConstants.SizePrefixLength)
+		{
+			throw new System.ArgumentException("The data is too short to hold a size prefix.", nameof(data));
+		}
+		ByteBuffer buffer = new ByteBuffer(data);
+		int size = ReadSizePrefix(buffer);
+		if (size < 0 || size > data.Length - FlatBufferConstants.SizePrefixLength)
+		{
+			throw new System.ArgumentException("The size prefix does not match the length of the data.", nameof(data));
+		}
+		return FromSizePrefixedContext(buffer).CreateHolder();
 	}
 
 	public static Offset<RecordField> WriteFromHolder(FlatBufferBuilder builder, RecordHolder holder)
@@ -122,6 +204,34 @@
 		return CreateRecord(builder, holder.GetKind(), options);
 	}
 
+	/// <summary>
+	/// Writes the holder into a buffer of its own, with the record as the root table. Null gives null.
+	/// </summary>
+	public static byte[] Serialize(RecordHolder holder)
+	{
+		if (holder == null)
+		{
+			return null;
+		}
+		FlatBufferBuilder builder = new FlatBufferBuilder(64);
+		FinishRecord(builder, WriteFromHolder(builder, holder));
+		return builder.SizedByteArray();
+	}
+
+	/// <summary>
+	/// Like Serialize, but with the length of the rest of the buffer written in front.
+	/// </summary>
+	public static byte[] SerializeSizePrefixed(RecordHolder holder)
+	{
+		if (holder == null)
+		{
+			return null;
+		}
+		FlatBufferBuilder builder = new FlatBufferBuilder(64);
+		FinishSizePrefixedRecord(builder, WriteFromHolder(builder, holder));
+		return builder.SizedByteArray();
+	}
+
 	public static void WriteOptions(FlatBufferBuilder builder, StringOffset options)
 	{
 		builder.AddOffset(1, options.Value, 0);
